The options screen asks whether to discard changes as soon as any control has been touched, even if the player has already put it back. Turning vsync off and on again still brings up the prompt on Back or Credits, though nothing would be lost. The opposite happens with the option to hide the tablet when minimised: changing only that gives no prompt, and the choice is silently dropped. The prompt should appear exactly when some option on the screen, that one included, differs from what was loaded or last applied, so players can trust it.

The question the discard prompt should answer is whether leaving now loses something. The present code answers a different one: whether any control has fired a change event since the values were loaded or applied. `SubscribeToValueChanges` attaches a handler to most controls, each handler ends up in `OnAnyValueChanged`, and that method does nothing but set `m_hasAnyValueChanged` to true. No path through those handlers sets it back to false, so a control that returns to its starting value leaves the screen marked as changed.

Take vsync, loaded as on. The player switches it off, and the flag becomes true. The player switches it on again, the event fires a second time, and the flag is set to true again. Back then enters the branch that shows the `DiscardChangesTitle` message box, although the toggle reads what it read at the start. `OnCredits` tests the same flag, so it also takes the `OnBack(true)` route and asks the same needless question.

The second fault runs the other way. The list of subscriptions covers the dropdowns, the sliders and most of the toggles, but `hideTabletWhenMinimised` is not in it. If that toggle is loaded as off and the player turns on only that, no handler sets the flag, `OnBack` sees false, and there is no question. The new choice never gets its warning, whereas every other option on the list would get one.

Both faults come from recording events in place of state. I could repair the second alone with one more listener, but the next control someone adds could be forgotten in the same way, and the first fault would remain. I could also keep the listeners and have each recompute the flag, but that leaves a cached answer to maintain for something that is only needed at the moment the player tries to leave.

So I compare state. `ReadControls` gathers the current value of each control into a small private struct, `ControlValues`. One copy is kept in `m_savedValues`, taken when the screen has finished loading and again in `ApplySettings`. `HasUnsavedChanges` reads the controls once more and compares. `OnBack` and `OnCredits` call it where they test the flag today, and the flag, the subscription guard and the bulk of the listeners have no further purpose.

For the comparison I rely on the field-by-field equality that .NET gives every struct. It is slower than a handwritten chain of comparisons because it may use reflection, but it runs only when the player presses Back or Credits, so the cost does not matter. What it buys is that a new control needs a field and a line in `ReadControls`, and the comparison then covers it with no third list to keep in step.

That makes the slider comparison exact, which I accept. A sensitivity slider dragged away and back to nearly the same spot is a real, if tiny, difference, and asking about it is honest. A slider returned to exactly the loaded number, for instance by pushing it to the end stop where it began, compares equal. A tolerance would need a threshold for each range: the scene setup gives `lookSens` a range of 1 to 30 but `cursorSens` 0.1 to 3, so one number would not suit both.

The two volumes stay outside the struct. They already have reference values of their own, `m_restoreMusicVolume` and `m_restoreSoundVolume`, which are probably refreshed at the same two moments because they exist to put the sliders back. Storing the same numbers twice would invite the copies to drift apart, so `HasUnsavedChanges` compares the sliders with those fields directly. A volume change therefore still counts as unsaved, and moving the slider back to its old value clears it.

Where the copy is taken matters. Today the flag is cleared before the block that decides whether the tablet option is shown and loads it. If I took the copy at that point, it would hold the toggle's stale value, and a freshly opened screen could look modified. The copy has to come at the very end of `OnEnable`, after `hideTabletWhenMinimised.isOn` has been read from PlayerPrefs. When that option is hidden the toggle is not loaded, but both readings then see the same untouched value, so it causes no prompt.

In `ApplySettings` the copy can sit where the flag is cleared now, before the tablet preference is dealt with. `ReadControls` looks only at controls, never at stored preferences, so the order of the writes around it makes no difference. After Apply with vsync off, the saved value is off, and it is turning vsync back on that then counts as a change, which is what the player would expect.

The two lighting toggles still need listeners, because turning one on must turn the other off. Those handlers do real work apart from marking the screen, so I keep them and drop only the call to `OnAnyValueChanged`. They move to `Start`, beside the volume listeners, which runs once and makes the guard flag unnecessary. On first opening Unity calls `OnEnable` before `Start`, so they are still attached after the first load, just as they are today. On later openings they may fire during loading, but the copy is taken after everything has settled.

The exclusion also shows why comparing whole states is right. Suppose `enableAura` starts on and `enableChroma` off. Turning chroma on turns aura off, and turning chroma off again leaves both off. Chroma matches its saved value but aura does not, so the prompt is due and appears. If the player turns aura on again instead, both are back where they began and no prompt appears. The present flag is true in either case.

`m_language` may be unassigned, since the existing subscription checks for it, so `ReadControls` uses 0 when there is no dropdown. Both readings then give 0 and never differ. The public surface does not move: the game controller and the main menu both pass `OnBack(false)` as their exit action, the scene setup binds `OnCredits` to a button, and all of them compile and behave as before apart from when the question is asked. The comment at the head of the class describes a dirty flag, so it has to describe the comparison instead.

A test should open the screen and check that leaving at once gives no prompt, then toggle vsync twice and expect none, then toggle it once and expect one. It should change only the tablet option, with that option shown, and expect the prompt, which fails today. It should also apply a change and confirm that Back is then silent, and that reverting the applied change prompts. Finally, one case per control, changed alone, would catch a field left out of `ReadControls`.

@@ -1,7 +1,8 @@
 /*
  * Runs the options screen. Each time it is enabled, it loads the current settings into its
- * controls. Every later control change sets a dirty flag. Apply writes the values out. Back asks
- * whether to discard when the flag is set. The volume sliders act live while the screen is open,
+ * controls and remembers them. Apply writes the values out and remembers those instead. Back asks
+ * whether to discard when any control differs from what was remembered.
+ * The volume sliders act live while the screen is open,
  * and Close puts them back to the last applied values. Two flags make OnEnable skip reloading when
  * the screen comes back from the discard prompt or from key bindings, so pending edits survive.
  * The language dropdown index and the language id are mapped by hand in both directions, and the
@@ -70,8 +71,32 @@
     /// </summary>
     private bool m_isChaningKeyBinding;
 
-    private bool m_hasAnyValueChanged;
-    private bool m_hasSubscribedToValueChanges;
+    /// <summary>
+    /// Every option on the screen except the two volumes, which are compared with
+    /// m_restoreMusicVolume and m_restoreSoundVolume instead.
+    /// </summary>
+    private struct ControlValues
+    {
+        public int language;
+        public int quality;
+        public int screenResolution;
+        public bool fullscreen;
+        public bool vsync;
+        public bool invertY;
+        public bool tooltips;
+        public bool pushScroll;
+        public bool enableChroma;
+        public bool enableAura;
+        public bool hideTabletWhenMinimised;
+        public float lookSens;
+        public float cursorSens;
+        public float zoomSens;
+    }
+
+    /// <summary>
+    /// The controls as they were on opening or at the last Apply.
+    /// </summary>
+    private ControlValues m_savedValues;
 
     void Start()
     {
@@ -83,6 +108,11 @@
 
         musicVolume.onValueChanged.AddListener(ChangeMusicVolume);
         soundVolume.onValueChanged.AddListener(ChangeSoundVolume);
+
+        // The two lighting toggles exclude each other. Turning one on turns the other off, which
+        // fires that toggle's handler, and that handler does nothing because its toggle is now off.
+        enableChroma.onValueChanged.AddListener((bool a) => OnToggleChroma());
+        enableAura.onValueChanged.AddListener((bool a) => OnToggleAura());
     }
 
     void OnEnable()
@@ -179,12 +209,6 @@
         invertY.isOn = PCBSInput.m_invertY;
         tooltips.isOn = ToolTips.AllowTooltips();
 
-        // On later openings the listeners are already attached, so assigning values above has set
-        // the flag. It is cleared here, after all the values are loaded.
-        m_hasAnyValueChanged = false;
-
-        SubscribeToValueChanges();
-
         if(WorkshopController.Get())
         {
             // Inside the workshop the tablet option depends on the DLC check. Elsewhere it needs a
@@ -200,6 +224,9 @@
         {
             hideTabletWhenMinimised.isOn = PlayerPrefs.GetInt(PhoneController.PrefHideWhenMinimised, 0) != 0;
         }
+
+        // Must come last, once every control has been loaded.
+        m_savedValues = ReadControls();
     }
 
     void ManageRealIlluminationOptions()
@@ -421,7 +448,7 @@
 
         ToolTips.SetAllowTooltips(tooltips.isOn);
 
-        m_hasAnyValueChanged = false;
+        m_savedValues = ReadControls();
 
         if(hideTabletWhenMinimised.gameObject.activeSelf)
         {
@@ -436,7 +463,7 @@
     /// </summary>
     public void OnBack(bool showCredits = false)
     {
-        if (m_hasAnyValueChanged)
+        if (HasUnsavedChanges())
         {
             m_isDiscardingChanges = true;
 
@@ -484,43 +511,45 @@
         ctrl.SetCurrentState(state);
     }
 
-    void SubscribeToValueChanges()
-    {
-        // OnEnable calls this on every opening; without the guard the listeners would be added
-        // again each time.
-        if (m_hasSubscribedToValueChanges)
-            return;
-
-        if (m_language)
-            m_language.onValueChanged.AddListener((int a) => OnAnyValueChanged());
-        quality.onValueChanged.AddListener((int a) => OnAnyValueChanged());
-        screenResolution.onValueChanged.AddListener((int a) => OnAnyValueChanged());
-        fullscreen.onValueChanged.AddListener((bool a) => OnAnyValueChanged());
-        vsync.onValueChanged.AddListener((bool a) => OnAnyValueChanged());
-        invertY.onValueChanged.AddListener((bool a) => OnAnyValueChanged());
-        tooltips.onValueChanged.AddListener((bool a) => OnAnyValueChanged());
-        pushScroll.onValueChanged.AddListener((bool a) => OnAnyValueChanged());
-        // The two lighting toggles exclude each other. Turning one on turns the other off, which
-        // fires that toggle's handler, and that handler only marks the change because its toggle
-        // is now off.
-        enableChroma.onValueChanged.AddListener((bool a) => OnToggleChroma());
-        enableAura.onValueChanged.AddListener((bool a) => OnToggleAura());
-
-        lookSens.onValueChanged.AddListener((float a) => OnAnyValueChanged());
-        cursorSens.onValueChanged.AddListener((float a) => OnAnyValueChanged());
-        zoomSens.onValueChanged.AddListener((float a) => OnAnyValueChanged());
-
-        musicVolume.onValueChanged.AddListener((float a) => OnAnyValueChanged());
-        soundVolume.onValueChanged.AddListener((float a) => OnAnyValueChanged());
-
-        m_hasSubscribedToValueChanges = true;
+    ControlValues ReadControls()
+    {
+        return new ControlValues
+        {
+            language = m_language ? m_language.value : 0,
+            quality = quality.value,
+            screenResolution = screenResolution.value,
+            fullscreen = fullscreen.isOn,
+            vsync = vsync.isOn,
+            invertY = invertY.isOn,
+            tooltips = tooltips.isOn,
+            pushScroll = pushScroll.isOn,
+            enableChroma = enableChroma.isOn,
+            enableAura = enableAura.isOn,
+            hideTabletWhenMinimised = hideTabletWhenMinimised.isOn,
+            lookSens = lookSens.value,
+            cursorSens = cursorSens.value,
+            zoomSens = zoomSens.value
+        };
+    }
+
+    /// <summary>
+    /// True when any control differs from its value on opening or at the last Apply. A control
+    /// that was moved and then put back does not count.
+    /// </summary>
+    bool HasUnsavedChanges()
+    {
+        // Struct equality compares every field, so a new option only has to be added to
+        // ControlValues and ReadControls.
+        return !ReadControls().Equals(m_savedValues)
+            || musicVolume.value != m_restoreMusicVolume
+            || soundVolume.value != m_restoreSoundVolume;
     }
 
     public void OnCredits()
     {
         // With unsaved changes, the route goes through the discard prompt, and Yes then opens the
         // credits.
-        if (m_hasAnyValueChanged)
+        if (HasUnsavedChanges())
             OnBack(true);
         else
             ShowCredits();
@@ -541,24 +570,15 @@
         }
     }
 
-    void OnAnyValueChanged()
-    {
-        m_hasAnyValueChanged = true;
-    }
-
     void OnToggleChroma()
     {
         if (enableChroma.isOn)
             enableAura.isOn = false;
-
-        OnAnyValueChanged();
     }
 
     void OnToggleAura()
     {
         if (enableAura.isOn)
             enableChroma.isOn = false;
-
-        OnAnyValueChanged();
     } 
 }
